The numeric keypad treats the target box as if editing only happens at its end. A digit is always appended and "Back" always removes the last character, no matter where the caret is or what text is selected. Correcting a digit in the middle of a number therefore means deleting everything after it. Boxes left at the default MaxLength of 0, which means "no limit", cannot be typed into at all: every digit is dropped and focus moves on. The keypad should edit at the caret, replace a selection the way a physical keyboard does, and treat MaxLength 0 as unlimited.

Today the keypad never looks at the caret or the selection of `FocusedTextBox`. A digit is added with `FocusedTextBox.Text += ProcessingValue`. "Back" rebuilds the text with `Substring(0, Text.Length - 1)`. Every edit happens at the end of the string. On a touch screen, where this keypad is probably the only way to type, a user who taps into the middle of "1234" to fix the "2" has no way to do it. Selected text is ignored as well: selecting "23" and pressing "Back" removes the "4".

The length rule has a second problem. The digit branch runs two comparisons: `Text.Length < MaxLength - 1` to append and stay, and `Text.Length < MaxLength` to append and then move on. In WPF a MaxLength of 0 means the box has no limit. Here it makes both comparisons false, so the digit is dropped and focus moves on, or the target is cleared when there is no next control. The existing comment describes this. It means any box registered without an explicit MaxLength cannot receive digits.

I want the keypad to behave like a keyboard typing into the box. A digit goes in at `SelectionStart` and replaces the `SelectionLength` characters there. "Back" removes the selection, or the one character before the caret when nothing is selected, and does nothing at the very start. MaxLength 0 counts as unlimited. I put the two string operations in small static helpers next to `Button_Click`, `InsertAtCaret` and `DeleteBeforeCaret`. Each removes the affected range, inserts the new text if there is any, assigns `Text` once, and then calls `Select(position, 0)` to put the caret right after the edit. Assigning `Text` does not keep the caret where the edit happened, so the helpers place it explicitly. Otherwise the next key press would land in the wrong place.

I also considered calling `SelectedText = value` on the box, which does the replacement in one step. Setting the selection and the caret myself makes the resulting position explicit and identical for insert and delete, and it does not depend on the box having keyboard focus. It usually won't have focus, because the keypad button was just clicked.

The length check changes from "current length" to "length once the selection is gone". A digit fits when `MaxLength == 0` or `Text.Length - SelectionLength < MaxLength`. After inserting, focus stays on the box unless the box is now full, meaning MaxLength is non-zero and the new length has reached it. When the digit does not fit, it is dropped and execution falls through to the unchanged focus-move block, as it did before for a full box. With no selection, the caret at the end and a non-zero MaxLength, this matches the old rule exactly. With MaxLength 3, "1" becomes "12" and stays. "12" becomes "123" and focus moves. "123" drops the digit and moves. The 国籍 fix for three-character entries therefore still holds, and I keep its comment beside the new check.

The real risk is where the caret sits when a box is handed to the keypad. A box whose text was filled in code may have its caret at the start. A digit would then be prepended and "Back" would do nothing, which would be a regression for callers that relied on append behaviour. To keep that common path working, `SetTextBoxFocuse` now moves the caret to the end of the existing text when the box is not null. Editing continues after what is already there, as before, until the user moves the caret. This overrides a caret position the user set before the box was registered. Since registration probably happens when the box gains focus, before any keypad input, I accept that. One case still has to be checked: a caller that rewrites `Text` after registering and then expects keys to append. That caller could find the caret back at the start.

Two examples show the difference. Take "1234" in a box with MaxLength 8 and the caret after "12". Pressing "9" currently gives "12349". With the new lines it gives "12934", with the caret after the "9". Take "1234" with "23" selected. Pressing "Back" currently gives "123". With the new lines it gives "14", with the caret after the "1".

For a MaxLength 0 box with empty text, pressing "5" currently leaves the text empty and moves focus away or clears it. Now the text becomes "5" and focus stays, because an unlimited box never counts as full. Callers will notice this. Digits on such boxes no longer trigger the focus move, so on those boxes only "Enter" advances. That is the intended result for boxes meant to accept free-length numbers.

Several things deliberately stay as they are. The "Enter" case, the focus-move block with its null-control branch that clears `FocusedTextBox` and calls `Keyboard.ClearFocus`, and the early return at the null check are all untouched. So is the fact that `FocusedTextBox` keeps pointing at the old box after `NextFocusedControl.Focus()`. The existing comment there stays true. I leave the order of the cast and the null check as it is, because it is unrelated to editing.

Some comments become false, and I rewrite them. The header described "a digit appends" and "Back removes the last character". It now describes insertion at the caret, replacement of a selection, deletion before the caret, caret placement on registration, and MaxLength 0 as unlimited. The long comment in the digit case about `MaxLength - 1` and MaxLength 0 no longer applies, so it becomes a shorter note on when focus stays. The "Back" comment now describes selection and caret behaviour. The old Japanese note about cutting "from the line start, length minus one" goes away with the `Substring` it described.

For edge cases, a selection that covers the whole text of a full box must accept a digit: length minus selection is 0, which is below MaxLength. A full box with no selection drops the digit and moves on. "Back" with the caret at index 0 and no selection returns without touching `Text`. An empty box handles "Back" the same way, since both `SelectionStart` and `SelectionLength` are 0. `String.Remove` and `Insert` are safe here because WPF keeps `SelectionStart` and `SelectionLength` within the text. Text set in code that is already longer than MaxLength counts as full, the same as before.

A test should pin down several cases. Insertion in the middle and the resulting caret index. Replacing a selection. "Back" with a selection, with the caret mid-text, and at index 0. A MaxLength 0 box accepting several digits without moving focus. The unchanged MaxLength 3 sequence "1" to "12" (stay) to "123" (move) to a dropped digit. Finally, registering a box that already contains text, then pressing a digit, which should append.

@@ -1,9 +1,11 @@
 /*
  * An on-screen numeric keypad that types into whichever TextBox a caller registers through
  * SetTextBoxFocuse, together with an optional control to move to afterwards. Every key button is
- * routed to Button_Click, which reads the clicked button's Content as the key: a digit appends,
- * "Back" removes the last character and "Enter" moves focus. When a digit fills the box, or the
- * box is already full, focus moves to the next control. If no next control is set, the target is
+ * routed to Button_Click, which reads the clicked button's Content as the key: a digit goes in at
+ * the caret, replacing any selection, "Back" removes the selection or the character before the
+ * caret and "Enter" moves focus. Registering a box puts the caret after its existing text. When a
+ * digit fills the box, or the box is already full, focus moves to the next control. A MaxLength of
+ * 0 means no limit, so such a box never fills. If no next control is set, the target is
  * dropped and keyboard focus is cleared, so a box must be registered again before further keys
  * take effect.
  */
@@ -30,6 +32,12 @@
         {
             FocusedTextBox = src;
             NextFocusedControl = nextFocuse;
+
+            // 登録時はキャレットを末尾に置き、既存の文字の後ろから入力を続ける
+            if (FocusedTextBox != null)
+            {
+                FocusedTextBox.Select(FocusedTextBox.Text.Length, 0);
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -59,23 +67,24 @@
                 case "9":
 
                     // 1.3.3.14 国籍が3文字だと入らない問題を対策 (国籍の半角数は3文字)
-                    if (FocusedTextBox.Text.Length < FocusedTextBox.MaxLength - 1)
+                    // The digit goes in at the caret, replacing any selected text, when the box
+                    // still has room once the selection is gone. MaxLength 0 means no limit.
+                    if (FocusedTextBox.MaxLength == 0 ||
+                        FocusedTextBox.Text.Length - FocusedTextBox.SelectionLength < FocusedTextBox.MaxLength)
                     {
-                        // 現在の入力数がMaxLength-1未満のとき
-                        FocusedTextBox.Text += ProcessingValue;
-                        // Breaking here keeps focus on the box while room remains after this
-                        // digit. For example, with MaxLength 3, "1" becomes "12" and stays. With
-                        // "12" the first test fails and the second passes, so "123" is appended
-                        // and execution falls through to the focus move. At MaxLength or more the
-                        // digit is dropped but focus still moves. With MaxLength 0 neither branch
-                        // appends, so a digit only moves focus.
-                        break;
+                        InsertAtCaret(FocusedTextBox, ProcessingValue);
+
+                        // Focus stays on the box while room remains after this digit. For
+                        // example, with MaxLength 3, "1" becomes "12" and stays, while "12"
+                        // becomes "123" and focus moves on. A box without a limit never fills,
+                        // so its digits never move focus.
+                        if (FocusedTextBox.MaxLength == 0 || FocusedTextBox.Text.Length < FocusedTextBox.MaxLength)
+                        {
+                            break;
+                        }
                     }
-                    else if (FocusedTextBox.Text.Length < FocusedTextBox.MaxLength)
-                    {
-                        // 現在の入力数がMaxLengthよりも1小さいとき
-                        FocusedTextBox.Text += ProcessingValue;
-                    }
+
+                    // A digit pressed on a full box is dropped, but focus still moves.
 
                     // 次のコントロールを設定していたら次へ遷移
                     if (NextFocusedControl != null)
@@ -96,13 +105,10 @@
 
                 case "Back":
 
-                    // Back on an empty box does nothing; otherwise the last character is removed,
-                    // for example "123" becomes "12".
-                    if (string.IsNullOrEmpty(FocusedTextBox.Text) == false)
-                    {
-                        // 行頭から文字数-1を切り取る
-                        FocusedTextBox.Text = FocusedTextBox.Text.Substring(0, FocusedTextBox.Text.Length - 1);
-                    }
+                    // Back removes the selected text, or else the character before the caret;
+                    // with the caret after "123" it becomes "12". At the start of the box, or on
+                    // an empty box, it does nothing.
+                    DeleteBeforeCaret(FocusedTextBox);
 
                     break;
 
@@ -122,5 +128,43 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// キャレット位置に文字を挿入する (選択範囲があれば置き換える)
+        /// </summary>
+        private static void InsertAtCaret(TextBox target, string value)
+        {
+            int start = target.SelectionStart;
+            string remaining = target.Text.Remove(start, target.SelectionLength);
+
+            // Setting Text does not keep the caret where the edit happened, so it is placed
+            // explicitly after the inserted text.
+            target.Text = remaining.Insert(start, value);
+            target.Select(start + value.Length, 0);
+        }
+
+        /// <summary>
+        /// 選択範囲、無ければキャレット直前の1文字を削除する
+        /// </summary>
+        private static void DeleteBeforeCaret(TextBox target)
+        {
+            int start = target.SelectionStart;
+            int length = target.SelectionLength;
+
+            if (length == 0)
+            {
+                // キャレットが行頭なら削除するものが無い
+                if (start == 0)
+                {
+                    return;
+                }
+
+                start -= 1;
+                length = 1;
+            }
+
+            target.Text = target.Text.Remove(start, length);
+            target.Select(start, 0);
+        }
     }
 }
